While an egg is held and already swapped with one neighbour, dragging to a different neighbour of its starting square does nothing until the drag returns to the start. Let the drag switch directly to the new neighbour, so players can change their minds fluidly.

The swap condition in the drag state accepts a target in only two cases: mSelectMas still equals mSelectMasBef, so nothing has been swapped yet, or the target is mSelectMasBef itself, which undoes the swap. Once an egg has moved, every other neighbour of the starting square fails both halves. The comment beside it spells that out as expected behaviour, but to a player it looks as if the drag has stopped responding.

I treat the direct drag as the route that already works: back to the start, then out again. When the drag reaches another usable square, I call pzlChange to put the pair back, set mSelectMas to the start and break. On the next frame the first half of the existing condition holds, so the ordinary swap runs with its own checks. Simply widening the condition would be wrong, because pzlChange would then swap the new square with the egg's current square instead of the start. Doing both swaps in one frame would also work on paper, but it asks pzlChange to move the same egg twice at once, which probably upsets its animation.

With start (2,3) and the egg swapped to (3,3), a drag to (2,4) is ignored today and mSelectMas stays (3,3). With the change, that frame restores the eggs and sets mSelectMas to (2,3), and the next frame can swap (2,3) with (2,4) if the drag is still there. A drag from (3,3) to (2,3) undoes the swap as before.

The first swap should not be given up for a square that cannot be used, so the target must pass checkSelectPuzzle and checkBlockPzl beforehand. Both swapped eggs must also be LIVE; otherwise the switch is retried on a later frame. If touchEnd is set, the switch is skipped so that a release keeps the swap already made. The break matters too, since later handling in this state probably reads equal squares as no move. If the new square makes no match, the earlier swap is still lost, just as it would be when going through the start. Tests should pin down the two-frame switch, a blocked target, eggs still moving and a release on the same frame.

@@ -10,6 +10,20 @@
 using UnityEngine;
 
 public partial class GameBattle2 : MonoBehaviour {
+
+// True when the held egg is already swapped and the drag has reached another square it may swap
+// with. Both swapped eggs must be at rest, and a release keeps the swap already made.
+private bool checkMoveRetarget(SELECT_MAS_INDEX target){
+	bool isSwapped = (mSelectMas.indexX != mSelectMasBef.indexX) || (mSelectMas.indexY != mSelectMasBef.indexY);
+	bool isStartMas = (target.indexX == mSelectMasBef.indexX) && (target.indexY == mSelectMasBef.indexY);
+	bool isReleased = (touchEnd.x != -1000.0f) && (touchEnd.y != -1000.0f);
+	if( (isSwapped == false) || (isStartMas == true) || (isReleased == true) ){
+		return false;
+	}
+	return (checkPzlState(gb2Puzzle._PZL_STATE._PZL_STATE_LIVE,pzlMas[mSelectMas.indexX][mSelectMas.indexY].pzl) == true) &&
+		(checkPzlState(gb2Puzzle._PZL_STATE._PZL_STATE_LIVE,pzlMas[mSelectMasBef.indexX][mSelectMasBef.indexY].pzl) == true) &&
+		(checkSelectPuzzle(target.indexX,target.indexY) == true) && (checkBlockPzl(target) == false);
+}
 
 private void puzzleMain2(){
 	switch(mSeqPlay){
@@ -175,9 +189,14 @@
 					// A swap is allowed only when no swap has been made yet, or when the target is
 					// the starting square, which undoes the earlier swap. Example: from start
 					// (2,3), dragging to (3,3) swaps and mSelectMas becomes (3,3); dragging next
-					// to (2,4) is ignored because neither side equals the start; dragging back to
-					// (2,3) swaps the eggs back.
-					if( ( (mSelectMas.indexX == mSelectMasBef.indexX) && (mSelectMas.indexY == mSelectMasBef.indexY) ) ||
+					// to (2,4) swaps the eggs back and waits a frame, so that the swap with (2,4)
+					// starts from (2,3) again; dragging back to (2,3) only swaps the eggs back.
+					if(checkMoveRetarget(move_s_m_index_2) == true){
+						pzlChange(mSelectMas.indexX, mSelectMas.indexY, mSelectMasBef.indexX, mSelectMasBef.indexY, true);
+						mSelectMas.indexX = mSelectMasBef.indexX;
+						mSelectMas.indexY = mSelectMasBef.indexY;
+						break;
+					}else if( ( (mSelectMas.indexX == mSelectMasBef.indexX) && (mSelectMas.indexY == mSelectMasBef.indexY) ) ||
 						( (move_s_m_index_2.indexX == mSelectMasBef.indexX) && (move_s_m_index_2.indexY == mSelectMasBef.indexY) ) ){
 						if( (checkSelectPuzzle(move_s_m_index_2.indexX,move_s_m_index_2.indexY) == true) && (checkBlockPzl(move_s_m_index_2) == false) ){
 							// In the tutorial's select steps only the target squares may be
